The Hell setup states the number of materials twice, once in the array size and once in the loop bound, and a comment warns that the two must match. If one is changed without the other, slots are left null or the loop overruns the array. The count should be stated once and the loop should always fill the whole array.

Today Build gives Hell a `new Material[7]` and fills it with a loop whose bound is also the literal 7. The comment above the loop says that bound must match the array length. That is exactly the weakness. Nothing in the code ties the two numbers together, so correctness depends on someone reading the comment before changing either one.

If the array grows to 8 and the loop stays at 7, `materials[7]` stays null. Hell probably picks materials by index, so a null would surface there as a missing material rather than here. If the loop grows to 8 and the array stays at 7, Build throws IndexOutOfRangeException partway through. By then the scene has already been cleared and rebuilt only up to Hell.

I want the count to live in one place. I also want the loop to depend on that count only through the array. I'll add a private constant next to PlayerLayer, in the same documented style. I'll keep it private because nothing outside needs it. The array is sized from that constant, and the loop runs to `hell.materials.Length`. The loop then stays correct even if the array is later sized some other way, and the comment becomes a plain statement of fact instead of a warning.

I considered using only `Length` in the loop and leaving the literal 7 in the allocation. That fixes the mismatch too, but the count would still be a bare number in the middle of Build. A named constant reads better beside the other scene constant.

Behaviour stays the same for every caller of Build. With the count at 7, the present code makes seven materials named "material 0" through "material 6", and the new code makes the same seven. If the count becomes 8, the present lines would leave slot 7 null, while the new lines fill it with "material 7". A test should check that, after Build, `hell.materials` has length 7, that every slot is non-null, and that slot i is named "material " + i.

@@ -17,6 +17,12 @@
 	/// layer.
 	/// </summary>
 	public const int PlayerLayer = 8;
+
+	/// <summary>
+	/// Number of materials Hell is given; the array is sized from it and the loop that fills the
+	/// array runs to the array's own length, so no slot is left empty.
+	/// </summary>
+	const int HellMaterialCount = 7;
 
 	public static void Build(int night)
 	{
@@ -132,9 +138,9 @@
 		Make("Main Door", 10, 0, door).AddComponent<Collider>();
 
 		Hell hell = Make("Hell", 0, 0, null).AddComponent<Hell>();
-		hell.materials = new Material[7];
-		// The bound must match the array length of 7 so that every slot gets a material.
-		for(int i = 0; i < 7; i++)
+		hell.materials = new Material[HellMaterialCount];
+		// The bound is the array's own length, so every slot gets a material whatever the count.
+		for(int i = 0; i < hell.materials.Length; i++)
 		{
 			hell.materials[i] = new Material { name = "material " + i };
 		}
